After a single-data-access verification fails, the caller gets back a 35-slot status array but cannot tell how many slots hold real failure entries and how many are just defaults. Callers need a reliable way to read how many items failed in the latest verification, so they can walk exactly those status entries. A call that is rejected early or fails should report zero rather than a stale count.

The verification callback replaces StatusInfo with a fresh 35-element array and walks Dataset. Each recognised parameter is handed to SingleDataAccessCheckValidity together with the current intIndex, and intIndex advances only when that check fails. When the loop finishes, intIndex equals the number of failed items, and those failures occupy indexes 0 up to intIndex minus one. That number is then thrown away. The method returns only a bool, and the signature belongs to IDTMStartAlwaysCallback, so neither the return type nor the parameters can change. A caller that gets false back has to guess how much of the array matters, and any slot that was never written still looks like an ordinary default StatusInformation.

I will record the count on the AlwaysView instance. A private field, intSingleDataAccessFailureCount, holds it, and a public read-only property, SingleDataAccessFailureCount, exposes it. The field prefix and explicit getter follow the style of CustomEventArgs in the same file. Another option is to shrink StatusInfo to the number of failures. That would change the array length callers get today, and SingleDataAccessCheckValidity probably relies on the fixed size when it writes at an index, so I will not do it. Marking unused slots with some sentinel would depend on how StatusInformation is built, and nothing in this method shows that. A separate count leaves the array and the return value exactly as they are.

The field is reset to 0 as the first statement of the method, before the objDtgItems guard. Without that, a call rejected by the guard would keep reporting the count from an earlier call. The same reset covers the NullReferenceException handler: intIndex is declared inside the try block and cannot be read in the catch, so on that path the count stays 0. That is correct when Dataset is null, because the foreach throws before any check runs. It may undercount if a later call throws partway through. That is an acceptable limit, and the existing catch comment still holds. The assignment from intIndex sits just before return blnStatus, next to the enmType comment, and a short comment explains why intIndex is the count. The existing comments about enmType and the guard stay true.

Example: items PROBE_PIPE_BORE (passes), ZERO_POINT (fails) and CONTRAST (fails). Today the caller gets false and a 35-slot array, with nothing saying that only indexes 0 and 1 carry failures. Afterwards the same call still returns false with the same array, and SingleDataAccessFailureCount reads 2. An empty dataset, or one whose names match no case, returns true, and the count is 0. With objDtgItems null the result is false and the count is 0, even if the previous call reported failures.

Tests should cover several things. A mixed dataset should report exactly as many failures as SingleDataAccessCheckValidity rejected. A fully passing dataset should report 0. A second call should overwrite the first call's count rather than add to it. The null-Dataset path should return false with a count of 0. The existing return values, StatusInfo length and enmType behaviour should stay unchanged.

@@ -83,6 +83,23 @@
         #endregion
         #region IDTMStartAlwaysCallback Implementation
         /// <summary>
+        /// Number of items that failed the check in the most recent single data access
+        /// verification, and so the number of leading StatusInfo entries given to failures.
+        /// </summary>
+        private int intSingleDataAccessFailureCount;
+
+        /// <summary>
+        /// Gets the number of failed items recorded by the latest single data access verification.
+        /// </summary>
+        public int SingleDataAccessFailureCount
+        {
+            get
+            {
+                return intSingleDataAccessFailureCount;
+            }
+        }
+
+        /// <summary>
         /// This function verifies the given dataset for configuration tool
         /// and sets the dataset type.
         /// </summary>
@@ -91,6 +108,9 @@
         /// <param name="Type"></param>
         bool IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess(ref DatasetItem[] Dataset, ref StatusInformation[] StatusInfo, SingleDataAccessType Type)
         {
+            // Reset first so a call rejected by the guard below, or one that ends in the
+            // exception handler, never reports the count left by an earlier call.
+            intSingleDataAccessFailureCount = 0;
             // This guard runs before the try block, so a missing item list is logged and reported
             // as failure without touching Dataset, StatusInfo or enmType; the caller's StatusInfo
             // array comes back exactly as it was passed in.
@@ -418,6 +438,9 @@
                 // failed items still updates the list type. Upload and CheckDevice select RP251,
                 // and AssignProjectName and CreateNewInstance select FF1. Any other
                 // SingleDataAccessType leaves enmType holding the value from an earlier call.
+                // intIndex was advanced once per failed item, so it is also the number of
+                // StatusInfo entries the failures were given, starting at index 0.
+                intSingleDataAccessFailureCount = intIndex;
                 return blnStatus;
             }
             catch (NullReferenceException objNullRef)
